The unsaved order kept for a restart after a crash is written straight over the previous one. If the program or machine stops during that write, the only copy is left cut short, reading it back at the next start fails, and it fails again at every start while the file stays there. An interrupted save must leave the last complete one usable. When the latest save is damaged, the one before it should be taken back. If nothing is readable, the error should still surface, but only once, with the damaged file kept aside. Discarding the order must leave no older save behind.

The kept order exists for one moment only: the start that follows a crash. SauverCommandeEnCours serialises the order and hands the text to File.WriteAllText on NomCommandeSauvegardee. That call empties the existing file first and then fills it, so from the first instant of a save until its end no complete copy exists anywhere. The safeguard is weakest exactly when the event it guards against occurs.

The reading side makes this worse. ChargerCommandeSauvegardee checks that the file exists and passes its whole text to JsonConvert.DeserializeObject, with nothing to fall back on. A truncated text makes the deserialiser throw, and the file stays where it is. The main window calls the load when the file exists and the program is not in multi-instance mode, so the same failure probably comes back at each start until something deletes or overwrites the file.

Take a save of order C1 that stops early and leaves only {"CommandeId":"C1 in the file. Under the present lines the text read is an unterminated string, the deserialiser throws a JsonException, and the changes of the save before are lost as well, since they were overwritten. Under the new lines that fragment sits in the temporary file, NomCommandeSauvegardee still holds the previous complete text, and the load returns that order.

The second example is an empty file, which is what remains if the process dies just after the truncation. DeserializeObject gives null for an empty text, so today the load answers null although a file is there. With the new lines, null from the main file sends the reading on to the spare copy. Only if that one is missing or useless too does the caller get null, which is what it gets today in that situation.

The core of the solution is to never write onto the good file. I write the full text to a temporary file in the same folder, then let it take the place of the kept one. File.Replace does that and moves the old content to a backup name in the same call, so the spare copy costs no second write. It needs an existing target, so the very first save goes through File.Move instead.

I flush the temporary file with Flush(true) before the swap. Without it the new name could point to content still in the system's cache, and a power cut would bring the same damage back under a tidier scheme. The cost is a slightly slower save. I still have to check how often the pages call it, but an order's JSON is probably small enough for this not to be felt.

A lighter option is to keep the write as it is and only catch the exception on load. That would stop the failing starts but still lose the order, which is the very thing the feature promises to give back. The other way round, a safe write without a spare copy would cover interrupted saves but not a file damaged later on the disk. The two parts together are still small, so I do both.

The stored format does not move. The main file keeps its name and the same serialised text in UTF-8 without a byte order mark, so an order kept by the present program is read back unchanged. NomCommandeSauvegardee remains public and keeps its meaning, because the main window tests that path before loading. The three other names are private and derived from it, which keeps them in the same folder and therefore on the same volume, as the swap requires.

When the main file throws and the spare copy is readable, I return the spare copy and record the exception in the log through the same LogError call form the class already uses. The user gets an order that may lack the very last changes, and the log is where one can later find out why. I do not open a message box from here: the main window decides how the order is offered, and a dialog from a loading method would get in its way.

When neither copy can be read, I keep the exception. Returning null would look gentler, but the caller only loads after seeing that the file exists, and I would have to check that it copes with null before changing that. So the JsonException still reaches it, after the damaged file has been moved to a separate name. The next start finds no file and is quiet, and the content remains for anyone who wants to recover something by hand. Only one such file is kept; a later one replaces it.

I catch JsonException and nothing broader. A locked file or a denied access says nothing about the content, and setting a file aside for that reason could discard a perfectly good order. Those errors propagate as they do now. One small consequence remains: if moving the damaged file itself fails, that input-output error is what the caller sees in place of the JSON one. I accept this, since it points to the more immediate obstacle.

The spare copy brings a risk of its own, which is bringing back an order that is already dealt with. SupprimerCommandeSauvegardee is called once the changes are saved or refused, so it must remove the spare and any temporary leftover as well. It deletes the main file first, because a spare alone is never offered. The existence test stays for each path, since File.Delete throws when the folder itself is missing. Likewise, a save that finds no main file deletes any orphaned spare before moving the new file in, so a copy from an earlier order cannot pose as the previous save of this one.

Two instances sharing the folder can still collide on the temporary name, and one of them then gets an input-output error. The present code has the same kind of collision on the main file, so I leave it alone. Another sequence worth following is a save made after a fallback, without a deletion in between: the damaged main file becomes the spare and the good spare disappears. That is acceptable, because the new main file has just been written completely.

Tests should pin down the outcomes by file content. Two successive saves leave the second order in the main file and the first in the spare. A truncated or empty main file with a good spare returns the spare's order. Two truncated files throw a JsonException once, after which the main path no longer exists and a second load returns null. A deletion removes the main, spare and temporary files, and passes quietly when there are none. Finally, an order without modifications must still touch no file at all.

@@ -149,9 +149,28 @@
             Path.Combine(Path.GetDirectoryName(Parametres.CheminFichier) ?? string.Empty, "CommandeEnCours.json");
 
         /// <summary>
+        /// The spare copy: the save before the last one, read when the last one is damaged.
+        /// </summary>
+        private static string NomCommandePrecedente =>
+            Path.ChangeExtension(NomCommandeSauvegardee, ".precedente.json");
+
+        /// <summary>
+        /// The save being written. It takes the place of NomCommandeSauvegardee only once complete.
+        /// </summary>
+        private static string NomCommandeTemporaire =>
+            Path.ChangeExtension(NomCommandeSauvegardee, ".tmp");
+
+        /// <summary>
+        /// Where a save that cannot be read is set aside, so that it is no longer offered back.
+        /// </summary>
+        private static string NomCommandeIllisible =>
+            Path.ChangeExtension(NomCommandeSauvegardee, ".illisible.json");
+
+        /// <summary>
         /// Writes the order in progress (Globals.CommandeEnCours) to NomCommandeSauvegardee when it
         /// has changes not yet sent, so that it can be offered back after a crash. An order with
-        /// nothing unsaved is not written.
+        /// nothing unsaved is not written. A save cut short leaves the one before it untouched; a
+        /// complete one keeps it beside as a spare copy.
         /// </summary>
         public static void SauverCommandeEnCours()
         {
@@ -167,27 +186,94 @@
                 return;
 
             Directory.CreateDirectory(Path.GetDirectoryName(NomCommandeSauvegardee));
-            File.WriteAllText(NomCommandeSauvegardee, JsonConvert.SerializeObject(commande));
+            EcrireSurDisque(NomCommandeTemporaire, JsonConvert.SerializeObject(commande));
+            if (File.Exists(NomCommandeSauvegardee))
+            {
+                File.Replace(NomCommandeTemporaire, NomCommandeSauvegardee, NomCommandePrecedente, true);
+            }
+            else
+            {
+                // A spare copy without its main file is left over from an earlier order.
+                File.Delete(NomCommandePrecedente);
+                File.Move(NomCommandeTemporaire, NomCommandeSauvegardee);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in UTF-8 and returns once it is on the disk, not only in the system's cache.
+        /// </summary>
+        private static void EcrireSurDisque(string chemin, string texte)
+        {
+            var octets = Encoding.UTF8.GetBytes(texte);
+            using (var flux = new FileStream(chemin, FileMode.Create, FileAccess.Write))
+            {
+                flux.Write(octets, 0, octets.Length);
+                flux.Flush(true);
+            }
         }
 
         /// <summary>
         /// The order kept by SauverCommandeEnCours, with its unsaved changes; null when there is no
-        /// file.
+        /// file. When the file is damaged, the spare copy is read in its place. When that one cannot
+        /// be read either, the damaged file is set aside and the error goes to the caller.
         /// </summary>
         public static VueCommandeDetaillee ChargerCommandeSauvegardee()
         {
-            return File.Exists(NomCommandeSauvegardee)
-                ? JsonConvert.DeserializeObject<VueCommandeDetaillee>(File.ReadAllText(NomCommandeSauvegardee))
-                : null;
-        }
-
-        /// <summary>
-        /// Deletes the kept order, once its changes are saved or refused.
+            if (!File.Exists(NomCommandeSauvegardee))
+                return null;
+
+            try
+            {
+                return LireCommande(NomCommandeSauvegardee) ?? LireCommandePrecedente();
+            }
+            catch (JsonException exception)
+            {
+                var precedente = LireCommandePrecedente();
+                if (precedente == null)
+                {
+                    // Set aside, so that the next start does not meet it again.
+                    File.Delete(NomCommandeIllisible);
+                    File.Move(NomCommandeSauvegardee, NomCommandeIllisible);
+                    throw;
+                }
+
+                Globals.Logger?.LogError("Commande en cours illisible, reprise de la sauvegarde précédente",
+                    new ContexteLog(Globals.CurrentUser), exception);
+                return precedente;
+            }
+        }
+
+        private static VueCommandeDetaillee LireCommande(string chemin)
+        {
+            return JsonConvert.DeserializeObject<VueCommandeDetaillee>(File.ReadAllText(chemin));
+        }
+
+        /// <summary>
+        /// The order of the spare copy; null when there is none or when it is damaged too.
+        /// </summary>
+        private static VueCommandeDetaillee LireCommandePrecedente()
+        {
+            try
+            {
+                return File.Exists(NomCommandePrecedente) ? LireCommande(NomCommandePrecedente) : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept order and its spare copy, once its changes are saved or refused.
         /// </summary>
         public static void SupprimerCommandeSauvegardee()
         {
-            if (File.Exists(NomCommandeSauvegardee))
-                File.Delete(NomCommandeSauvegardee);
+            // The main file first: a spare copy alone is never offered back.
+            foreach (var chemin in new[] { NomCommandeSauvegardee, NomCommandePrecedente, NomCommandeTemporaire })
+            {
+                if (File.Exists(chemin))
+                    File.Delete(chemin);
+            }
         }
 
         #endregion
